Automatic navigation loading stops short of the full object graph. One-to-one navigations are loaded only at the level where they appear and are never followed further, so something like an order's customer's address is never loaded. Many-to-many navigations are ignored altogether. We want every one-to-one and many-to-many navigation included and followed as deep as the existing depth limit allows. A one-to-one link that points back to an entity already on the path should still be included but not followed again. The `onlyIncludeOneToMany` option should mean "collection navigations only", with many-to-many counted as a collection.

Today the recursive helper sorts an entity's navigation columns into one-to-one and one-to-many lists. It builds an include path from the parent property names plus the current property, and calls the matching `IncludesByNameString` overload through reflection. Only the one-to-many branch recurses. The one-to-one branch adds the include and moves on, as its own comment says. Navigations declared as `NavigateType.ManyToMany` match neither filter, so they are skipped without any sign. A caller who wants a whole aggregate loaded gets one level of one-to-one data and nothing behind it.

The fix is to let one-to-one navigations recurse just like collections, and to treat many-to-many as a collection. A many-to-many property is a list of child entities, the same shape as a one-to-many property, so widening the `oneToMany` filter to accept both types is enough. The loop under it already does the right thing for both. I am keeping the variable name, because renaming it would touch the loop header for no gain. When `onlyIncludeOneToMany` is true, many-to-many is now included as well. The parameter keeps its name for compatibility, and I am rewording its documentation to say it means collection navigations only.

Recursing into one-to-one brings a real risk. Back-references become common: an order points to its customer, and the customer lists its orders. The depth cap of five path names still bounds the work, but following Order → Customer → Orders → Customer → Orders produces a chain of useless include queries. So I am tracking the entity types on the current path as well as the names. The root call seeds that list with `typeof(TEntity)`. A one-to-one navigation whose target type is already on the path still gets its include, so the data is there, but it is not followed further. I am deliberately not applying this guard to collection navigations. Self-referencing trees such as a `Children` list of the same entity currently expand to the depth limit, and callers probably rely on that, so that behaviour stays.

For the one-to-one target type I use `item.UnderType` directly. The existing collection code reads the element type from `item.UnderType.GenericTypeArguments[0]`, which confirms that `UnderType` is the property type itself. For collections I am moving that lookup into a small helper. It handles arrays and types that implement `IEnumerable<T>` without being generic themselves. If the type is not a collection, it throws an `InvalidOperationException` that names the type. Before, a non-generic type surfaced as a bare index-out-of-range from `GenericTypeArguments[0]`. Plain generic lists resolve exactly as before.

There is a latent bug in the path bookkeeping that the new recursion would hit much more often. After the nested call the code runs `parentColNames.Remove(item.PropertyName)`, which removes the first matching name, not the last. With a path of "A", "B", "A", that leaves "B", "A" instead of "A", "B", so every later sibling gets a wrong prefix. Back-references make repeated names routine, so both lists now pop with `RemoveAt(Count - 1)`. Adds and removes stay strictly paired around each nested call.

Here is an example. Order has a one-to-one `Customer`. Customer has a one-to-one `Address` and a one-to-many `Orders`. Under the present lines, querying Order registers only the single-name include "Customer". Under the new lines it registers "Customer". It then registers "Customer","Address" and follows Address. It registers "Customer","Orders" and recurses into Order with path types Order, Customer, Order. There it registers "Customer","Orders","Customer", and because Customer is already on the path, it stops following that branch. Unlike the old code, it also follows Order's other navigations at that level, until the name limit ends the walk.

Now a case that stays the same. A Menu entity with only a one-to-many `Children` of Menu, queried with `onlyIncludeOneToMany` set to true. Both the old and the new code register "Children", then "Children","Children", and so on up to five names. The type guard never applies to collection navigations.

Nothing else needs to change. The public `IncludeNavCol` signature and its default stay as they are. The private recursive method gains the type-path parameter, and its only call sites are the root call and its own two recursive calls. The `First` lookup of the overload is untouched. Since the depth check runs before it, no call ever asks for more than five arguments.

A test should pin down several cases. The back-reference case above should register exactly the expected include paths and stop following the repeated Customer. A many-to-many property should be included and its children followed. The self-referencing tree should still reach five levels. A path with a repeated non-adjacent name should give the next sibling the correct prefix. Finally, a collection declared as an array should resolve its element type.

@@ -18,18 +18,18 @@
     /// </summary>
     /// <typeparam name="TEntity">实体类型</typeparam>
     /// <param name="query"><see cref="ISugarQueryable{TEntity}"/> 可查询接口</param>
-    /// <param name="onlyIncludeOneToMany">仅包含一对多关系</param>
+    /// <param name="onlyIncludeOneToMany">仅包含集合关系（一对多、多对多），不包含一对一关系</param>
     /// <returns><see cref="ISugarQueryable{TEntity}"/> 可查询接口</returns>
     public static ISugarQueryable<TEntity> IncludeNavCol<TEntity>(this ISugarQueryable<TEntity> query, bool onlyIncludeOneToMany = false)
          where TEntity : class
     {
         var entityInfo = query.Context.EntityMaintenance.GetEntityInfo(typeof(TEntity));
 
-        InnerIncludeNavCol(query, entityInfo, new List<string>(), onlyIncludeOneToMany);
+        InnerIncludeNavCol(query, entityInfo, new List<string>(), new List<Type> { typeof(TEntity) }, onlyIncludeOneToMany);
         return query;
     }
 
-    private static ISugarQueryable<TEntity> InnerIncludeNavCol<TEntity>(ISugarQueryable<TEntity> query, EntityInfo entityInfo, List<string> parentColNames, bool onlyIncludeOneToMany)
+    private static ISugarQueryable<TEntity> InnerIncludeNavCol<TEntity>(ISugarQueryable<TEntity> query, EntityInfo entityInfo, List<string> parentColNames, List<Type> parentTypes, bool onlyIncludeOneToMany)
     {
         // Each nesting level adds one name to the include path. Paths longer than five names are
         // skipped silently, so deeper navigations are not loaded.
@@ -41,8 +41,10 @@
         var includesMethod = query.GetType().GetMethods().First(u => u.Name == "IncludesByNameString" && u.GetParameters().Length == paramCount);
         var navcols = entityInfo.Columns.Where(u => null != u.Navigat).ToList();
         var oneToOne = navcols.Where(u => u.Navigat.GetNavigateType() == NavigateType.OneToOne).ToList();
-        var oneToMany = navcols.Where(u => u.Navigat.GetNavigateType() == NavigateType.OneToMany).ToList();
-        // One-to-one navigations are included but never recursed into.
+        // Many-to-many navigations are collections just like one-to-many ones, so both are handled alike.
+        var oneToMany = navcols.Where(u => u.Navigat.GetNavigateType() == NavigateType.OneToMany || u.Navigat.GetNavigateType() == NavigateType.ManyToMany).ToList();
+        // One-to-one navigations are included and recursed into, unless the target entity already
+        // appears on the current path (a back-reference); then only the include is added.
         if (!onlyIncludeOneToMany)
         {
             foreach (var item in oneToOne)
@@ -53,6 +55,16 @@
                 // The Invoke result is discarded, so this relies on the include registering on
                 // this same query object.
                 includesMethod.Invoke(query, pars);
+
+                var navType = item.UnderType;
+                if (parentTypes.Contains(navType)) continue;
+
+                var propEntityInfo = query.Context.EntityMaintenance.GetEntityInfo(navType);
+                parentColNames.Add(item.PropertyName);
+                parentTypes.Add(navType);
+                InnerIncludeNavCol(query, propEntityInfo, parentColNames, parentTypes, onlyIncludeOneToMany);
+                parentTypes.RemoveAt(parentTypes.Count - 1);
+                parentColNames.RemoveAt(parentColNames.Count - 1);
             }
         }
 
@@ -64,16 +76,34 @@
 
             includesMethod.Invoke(query, pars);
 
-            // This assumes a one-to-many property is a generic collection whose first type
-            // argument is the child entity.
-            var propEntityInfo = query.Context.EntityMaintenance.GetEntityInfo(item.UnderType.GenericTypeArguments[0]);
+            var elementType = GetNavElementType(item.UnderType);
+            var propEntityInfo = query.Context.EntityMaintenance.GetEntityInfo(elementType);
 
-            // parentColNames is shared across the recursion. The name is added before the nested
-            // call and removed after, so the next sibling starts from the same prefix.
+            // parentColNames and parentTypes are shared across the recursion. Entries are added before
+            // the nested call and the last one is removed after, so the next sibling starts from the
+            // same prefix even when a name or type repeats along the path.
             parentColNames.Add(item.PropertyName);
-            InnerIncludeNavCol(query, propEntityInfo, parentColNames, onlyIncludeOneToMany);
-            parentColNames.Remove(item.PropertyName);
+            parentTypes.Add(elementType);
+            InnerIncludeNavCol(query, propEntityInfo, parentColNames, parentTypes, onlyIncludeOneToMany);
+            parentTypes.RemoveAt(parentTypes.Count - 1);
+            parentColNames.RemoveAt(parentColNames.Count - 1);
         }
         return query;
     }
+
+    /// <summary>
+    /// 获取集合导航属性的元素类型（数组、泛型集合或实现 IEnumerable&lt;T&gt; 的类型）
+    /// </summary>
+    /// <param name="navType">导航属性类型</param>
+    /// <returns>元素类型</returns>
+    private static Type GetNavElementType(Type navType)
+    {
+        if (navType.IsArray) return navType.GetElementType()!;
+        if (navType.IsGenericType) return navType.GenericTypeArguments[0];
+
+        var enumerableType = navType.GetInterfaces()
+            .FirstOrDefault(u => u.IsGenericType && u.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+        return enumerableType?.GenericTypeArguments[0]
+            ?? throw new InvalidOperationException($"导航属性类型 {navType.FullName} 不是集合类型");
+    }
 }
